Several of the Downed test cases end without checking what they claim. Four steps look the hunter up on the board and ignore the answer, so both timer cases pass whatever happens once the timer has run down. The two Key and Diseased cases never confirm that the Key was held or lost, and two Petrified cases never confirm that the piece was petrified before it goes down. These cases should fail when the hunter vanishes, stays downed after the timer, keeps its Key, or never received the effect under test. Existing checks must remain.

Four steps in this class have the same shape: a PieceTestCommand passed to CustomFunc calls FindFirstPiece with a predicate on BoardPieceId.HeroHunter, and the returned value goes nowhere. It reads like an assertion, but nothing compares the result with anything. Unless the lookup itself throws, which I doubt for a search that finds nothing, the step completes the same way whether the hunter is there or not.

The damage is worst in the two timer cases. Each one asserts that DownedTimer is 1, pauses, ends one more turn and then runs the lookup as its last step. The moment the countdown leads up to is therefore the one moment that is never checked. A hunter that stays on the ground forever gets through as easily as one that stands up.

Take that input concretely. The timer reads 1, EndTurn runs, and suppose the hunter still carries Downed. Today the lookup finds the hunter, throws the answer away and the case is over with no complaint. With the new steps the lookup is satisfied because the hunter is present, and then AssertDontHaveEffectState(EffectStateType.Downed) objects. That is the failure I want to see.

The expected outcome has to come from somewhere, and one of the two timer cases states it: the comment above its lookup says the turn comes back to the player, that should get back up. The other timer case arrives at its lookup through the same closing steps, a timer of 1, a pause and one EndTurn, so I hold it to the same expectation. This is the one point that rests on a comment and not on an existing assertion, so it still has to be checked against the game when the cases are run.

Asserting only that Downed is gone is not enough on its own. A hunter that died and left the board might also count as not having the effect, depending on how the assertion treats a missing piece. That is why I keep the lookup and make it count, instead of replacing it with the effect assertion. Presence and the absence of Downed together say that the hunter got up; either alone leaves a gap.

For the lookup to count, it needs a way to fail. The fluent assertions used around it cover effects and stats, and I see none there that says a piece is still on the board, so I do not want to guess at one. Throwing an InvalidOperationException from inside the command is plain C#, and the test runner probably reports an exception in a step as a failed case. That should be confirmed once by searching for a piece id that the case never creates.

Since four places need the same step, it becomes a small method, ExpectHeroOnBoard, next to SetPieceDowned. It takes the piece id and a short phrase for the moment, so the message tells where in the case the hunter went missing. The search stays inside a CustomFunc command for the same reason as before: Awake only registers steps, and a direct call there would inspect the board before the case has even started.

The two cases that combine Key and Diseased have a different weakness. They start the hunter at health 3, end six turns with a pause after each, run the ignored lookup, and then assert that Diseased is gone and Downed is present. Those final assertions are useful, but they only look at the end state. If the hunter is lost on the way, the failure shows up after all six turn ends and says nothing about when it happened.

So I want the presence check after every turn end. Suppose the hunter is removed from the board at the third of the six. At present the remaining three turn ends still run, the lookup comes back empty without consequence, and the Downed assertion is probably the first thing to complain. With the new steps the third check throws with the message "HeroHunter is no longer on the board after turn end 3", which points straight at the turn to investigate.

That suggests a second method, EndTurnsWithHeroOnBoard, which ends a turn, pauses for 1 and checks, as many times as asked. Both cases call it with 6, so the number of turn ends and the pause between them stay as they are now. Copying a check into twelve places by hand would work too, but the two sequences are meant to be mirror images and it would be easy for one of them to drift. The loop only registers steps, so the order of execution is the written order, and the counter is turned into text at registration, not when the command runs later.

Those same two cases set a Key status effect and never mention it again. If the Key were silently refused, both would quietly become disease-only cases and still pass. I assert Key and Diseased right after the setup, before the first pause, and after the turn ends I assert that the Key is gone. A downed hero is supposed to lose its Key, and here the hunter goes down through disease, so this is a natural place to pin that down as well.

The two Petrified cases have the same missing precondition. Each sets health to 3, applies Petrified, pauses for 3 and moves on to the next command. The comment on one says it expects Downed to replace Petrified, yet nothing confirms that there was anything to replace. If the effect never took, the case would be a plain downing. An AssertHasEffectState(EffectStateType.Petrified) after the pause closes that. I place it after the pause, not before, because what matters is that the effect is still there when the next step begins.

There are limits to keep in mind. The lookup goes by piece id, so it only identifies the right hunter while a case has a single one; the method's summary says so. It also assumes that FindFirstPiece yields null when nothing matches and that a downed piece can still be found, which is likely but worth confirming. For the six-turn cases the second assumption matters most, because the hunter is expected to be down by the end while the check still has to find it.

No existing assertion goes away: the Diseased and Downed checks after the turn ends remain, and so do the timer values ahead of the final turn. What changes for whoever runs these is that the cases can now fail where they used to pass. If one of the timer cases does fail at its new ending, the first question is whether the comment about getting back up still describes the intended rule, and only then whether the countdown itself is broken.

@@ -27,6 +27,40 @@
     player.effectSink.TrySetStatBaseValue(Stats.Type.Health, 0);
   }
 
+  /// <summary>
+  /// Adds a step that looks for the hero on the board and throws when it is gone, so the running
+  /// case cannot carry on as if nothing happened. The lookup goes by piece id, so it only suits
+  /// cases with a single piece of that kind. The moment is a short phrase for the message, such as
+  /// "after turn end 2".
+  /// </summary>
+  void ExpectHeroOnBoard(BoardPieceId heroId, string moment)
+  {
+    BrainTest.CustomFunc(new PieceTestCommand((TestContext context) =>
+    {
+      var hero = BrainTest.gameContext.pieceAndTurnController
+        .FindFirstPiece(p => (p.boardPieceId == heroId));
+      if (hero == null)
+      {
+        throw new System.InvalidOperationException(
+          heroId + " is no longer on the board " + moment);
+      }
+    }));
+  }
+
+  /// <summary>
+  /// Adds the given number of turn ends, each followed by a pause and a check that the hero is
+  /// still on the board, so a sudden death is reported at the turn where it happens.
+  /// </summary>
+  void EndTurnsWithHeroOnBoard(int turnEnds, BoardPieceId heroId)
+  {
+    for (int i = 1; i <= turnEnds; i++)
+    {
+      BrainTest.CurrentPiece().EndTurn();
+      BrainTest.AddPause(1);
+      ExpectHeroOnBoard(heroId, "after turn end " + i);
+    }
+  }
+
   void Awake()
   {
     // Pause length shared by the first case only; later cases pass literal pause values.
@@ -114,11 +148,11 @@
     BrainTest.GetPiece(TestTag.Tag.Player2).AssertStat(Stats.Type.DownedTimer, 1);
     BrainTest.AddPause(1);
     BrainTest.CurrentPiece().EndTurn();
-    BrainTest.CustomFunc(new PieceTestCommand((TestContext context) =>
-    {
-      BrainTest.gameContext.pieceAndTurnController
-        .FindFirstPiece(p => (p.boardPieceId == BoardPieceId.HeroHunter));
-    }));
+
+    // The timer has run down: the hero should be back up. Both checks are needed, since a hero
+    // that left the board might also count as not being Downed.
+    ExpectHeroOnBoard(BoardPieceId.HeroHunter, "after the downed timer ran down");
+    BrainTest.GetPiece(TestTag.Tag.Player2).AssertDontHaveEffectState(EffectStateType.Downed);
 
     ////////////////////////////////////////////////////////////////////////////////
 
@@ -148,12 +182,10 @@
     BrainTest.AddPause(1);
     BrainTest.CurrentPiece().EndTurn();
 
-    // turn backs to player that should get back up
-    BrainTest.CustomFunc(new PieceTestCommand((TestContext context) =>
-    {
-      BrainTest.gameContext.pieceAndTurnController
-        .FindFirstPiece(p => (p.boardPieceId == BoardPieceId.HeroHunter));
-    }));
+    // turn backs to player that should get back up, so it must still be on the board and no longer
+    // be Downed
+    ExpectHeroOnBoard(BoardPieceId.HeroHunter, "after the downed timer ran down");
+    BrainTest.GetPiece(TestTag.Tag.Player2).AssertDontHaveEffectState(EffectStateType.Downed);
 
     ////////////////////////////////////////////////////////////////////////////////
 
@@ -194,25 +226,14 @@
       .SetHealth(3)
       .SetStatusEffect(EffectStateType.Key)
       .SetStatusEffect(EffectStateType.Diseased);
-    BrainTest.AddPause(1);
-    BrainTest.CurrentPiece().EndTurn();
-    BrainTest.AddPause(1);
-    BrainTest.CurrentPiece().EndTurn();
-    BrainTest.AddPause(1);
-    BrainTest.CurrentPiece().EndTurn();
-    BrainTest.AddPause(1);
-    BrainTest.CurrentPiece().EndTurn();
-    BrainTest.AddPause(1);
-    BrainTest.CurrentPiece().EndTurn();
-    BrainTest.AddPause(1);
-    BrainTest.CurrentPiece().EndTurn();
-    BrainTest.AddPause(1);
-
-    BrainTest.CustomFunc(new PieceTestCommand((TestContext context) =>
-    {
-      BrainTest.gameContext.pieceAndTurnController
-        .FindFirstPiece(p => (p.boardPieceId == BoardPieceId.HeroHunter));
-    }));
+    // Both effects must really be in place, or the case would not cover their combination.
+    BrainTest.GetPiece(TestTag.Tag.Player2).AssertHasEffectState(EffectStateType.Key);
+    BrainTest.GetPiece(TestTag.Tag.Player2).AssertHasEffectState(EffectStateType.Diseased);
+    BrainTest.AddPause(1);
+    EndTurnsWithHeroOnBoard(6, BoardPieceId.HeroHunter);
+
+    // Going down through disease is expected to cost the hero its Key, as any other downing does.
+    BrainTest.GetPiece(TestTag.Tag.Player2).AssertDontHaveEffectState(EffectStateType.Key);
     BrainTest.GetPiece(TestTag.Tag.Player2).AssertDontHaveEffectState(EffectStateType.Diseased);
     BrainTest.GetPiece(TestTag.Tag.Player2).AssertHasEffectState(EffectStateType.Downed);
 
@@ -225,25 +246,14 @@
       .SetHealth(3)
       .SetStatusEffect(EffectStateType.Diseased)
       .SetStatusEffect(EffectStateType.Key);
-    BrainTest.AddPause(1);
-    BrainTest.CurrentPiece().EndTurn();
-    BrainTest.AddPause(1);
-    BrainTest.CurrentPiece().EndTurn();
-    BrainTest.AddPause(1);
-    BrainTest.CurrentPiece().EndTurn();
-    BrainTest.AddPause(1);
-    BrainTest.CurrentPiece().EndTurn();
-    BrainTest.AddPause(1);
-    BrainTest.CurrentPiece().EndTurn();
-    BrainTest.AddPause(1);
-    BrainTest.CurrentPiece().EndTurn();
-    BrainTest.AddPause(1);
-
-    BrainTest.CustomFunc(new PieceTestCommand((TestContext context) =>
-    {
-      BrainTest.gameContext.pieceAndTurnController
-        .FindFirstPiece(p => (p.boardPieceId == BoardPieceId.HeroHunter));
-    }));
+    // Both effects must really be in place, or the case would not cover their combination.
+    BrainTest.GetPiece(TestTag.Tag.Player2).AssertHasEffectState(EffectStateType.Diseased);
+    BrainTest.GetPiece(TestTag.Tag.Player2).AssertHasEffectState(EffectStateType.Key);
+    BrainTest.AddPause(1);
+    EndTurnsWithHeroOnBoard(6, BoardPieceId.HeroHunter);
+
+    // The Key is expected to be lost here too, whichever effect was applied first.
+    BrainTest.GetPiece(TestTag.Tag.Player2).AssertDontHaveEffectState(EffectStateType.Key);
     BrainTest.GetPiece(TestTag.Tag.Player2).AssertDontHaveEffectState(EffectStateType.Diseased);
     BrainTest.GetPiece(TestTag.Tag.Player2).AssertHasEffectState(EffectStateType.Downed);
 
@@ -260,6 +270,8 @@
       .SetHealth(3)
       .SetStatusEffect(EffectStateType.Petrified);
     BrainTest.AddPause(3);
+    // Without this, the case would also pass if the piece had never been petrified at all.
+    BrainTest.GetPiece(TestTag.Tag.Player2).AssertHasEffectState(EffectStateType.Petrified);
 
     BrainTest.CustomFunc(new PieceTestCommand((TestContext context) =>
     {
@@ -298,6 +310,8 @@
       .SetHealth(3)
       .SetStatusEffect(EffectStateType.Petrified);
     BrainTest.AddPause(3);
+    // The revival only says something about petrified pieces if this one still is petrified here.
+    BrainTest.GetPiece(TestTag.Tag.Player2).AssertHasEffectState(EffectStateType.Petrified);
 
     BrainTest.CustomFunc(new PieceTestCommand((TestContext context) =>
     {
